Long-press reordering of the quick buttons can only end one way: by releasing the left button where the control sees it. A drag cannot be abandoned, and every drag saves the order, even when the button ends up where it began. If the mouse capture is lost, or the bar is hidden or re-hosted mid-drag, the control stays in drag mode. Later mouse moves keep shuffling buttons until some left click lands on the toolbar. The long press can also start a drag after the button was already released elsewhere.

The wanted behaviour has four parts:
- Esc or a right click during a drag puts the order back as it was.
- Losing capture, hiding the bar or re-hosting it does the same.
- A pending long press is dropped when the bar is hidden.
- The order is saved only when it really changed.

The reorder code today rests on one assumption: the left button is released somewhere the control hears it. BeginDrag captures the mouse on the button, raises its ZIndex, and hooks PreviewMouseMove and PreviewMouseLeftButtonUp on the control. The only way out is a left button up, either through QuickBtn_PreviewMouseLeftButtonUp on the button or DragRoot_PreviewMouseLeftButtonUp on the control. Both call EndDrag. EndDrag releases capture, clears the transforms, unhooks the two handlers and calls SaveQuickBarPrefs unconditionally.

That leaves several holes.

The long-press tick calls BeginDrag(btn) without checking anything. A quick press can drift less than 20 px and then be released just off the button. That release never reaches the button's up handler, so the timer survives and the drag starts with no button held.

Once a drag is running, nothing undoes it. The user has no way to back out of a reorder they did not mean to make.

If capture goes elsewhere, the release never comes back to us. Capture can move to a menu, the host window or another application. _dragging then stays true, and the control-level move handler keeps calling UpdateDrag whenever the pointer passes over the bar. That moves the button around until some later left click on the control happens to end the drag and save whatever order it reached.

The bar can also be hidden while a drag is running, because DoReloadBar hides and re-shows the command bar. The host window can change under the parent-check timer as well. Neither path touches the drag state.

I want one way to end a drag with two outcomes, commit or cancel. EndDrag keeps its name and its commit meaning, because other parts of the class probably rely on it. It becomes a thin call to a shared FinishDrag(bool commit). A new CancelDrag calls the same method with false. The cleanup stays in one place: release capture, reset ZIndex and transforms, unhook handlers, settle the neighbour animations. That way the cancel path cannot drift from the commit path.

Restoring the order on cancel is simpler than it first looks. MoveDragButtonTo only ever removes the dragged button and reinserts it at the target. Every other quick button keeps its relative order for the whole drag. So I only record the slot the button started in, as a new _dragStartSlot set right after _dragTargetSlot in BeginDrag. Cancelling then moves that one item back in both _quickBarItems and MainRow.Children, which keeps the index invariant the drag code depends on.

For example, with items a, b, c, d, e, dragging b from slot 1 to slot 3 gives a, c, d, b, e. Moving slot 3 back to slot 1 yields a, b, c, d, e. I guard the restore on both indices being in range. If the list shrank underneath so that either index falls out of range, nothing is moved.

I considered snapshotting the whole list instead of one slot. It would need a map from items to buttons and a full rebuild of the quick area. That is more work for the same result, given how MoveDragButtonTo behaves.

Saving becomes conditional. SaveQuickBarPrefs runs only on commit, and only when the final slot differs from _dragStartSlot. Today a long press followed by release in place rewrites the prefs with an identical string. After the change that case writes nothing, and a drag that left and then came back also writes nothing. A cancelled drag never saves; it shows a short toast instead. The start-of-drag toast now mentions that Esc or a right click cancels.

There are three cancel triggers.

The first is a right click during a drag. It is taken in a control-level PreviewMouseRightButtonUp, which tunnels before the button's own handler, and marked handled. QuickBtn_PreviewMouseRightButtonUp already returns early while dragging. Without Handled, though, it would run after the cancel has cleared _dragging and offer to delete the button, so Handled matters here.

The second is Esc. It comes through PreviewKeyDown when the control has keyboard focus. A toolbar docked in the host rarely has keyboard focus, and I do not want to steal focus from the document. So the control-level move handler also checks Keyboard.IsKeyDown(Key.Escape), which catches Esc as soon as the hand that holds the drag moves.

The third is lost capture. LostMouseCapture on the dragged button needs care, because MoveDragButtonTo removes and reinserts the captured button. WPF probably re-evaluates capture asynchronously after such a move. To be safe, the handler only queues a check at Input priority and cancels if Mouse.Captured is still not the button by then. A flag stops several queued checks from piling up. FinishDrag unhooks this handler before calling ReleaseMouseCapture, because releasing raises LostMouseCapture on the button itself and would otherwise start a second, bogus cancel.

The long-press tick gets two guards. It does nothing if Mouse.LeftButton is no longer pressed, or if the button is no longer inside the quick area. The doc comment of the press handler is mended to say so.

In SetupOverflow, the IsVisibleChanged handler gets an else branch. When the control becomes invisible, a pending long-press timer is stopped and a running drag is cancelled, since a hidden element cannot keep capture anyway. The parent-check timer cancels a running drag when it adopts a new parent. The layout positions the drag maths measured against belong to the old host, so committing them would be arbitrary.

Cancel is the right outcome for all these involuntary endings. The user never confirmed a drop, so keeping the saved order untouched is the safe default.

A test should pin down several things:
- A drag released in its start slot does not call SaveQuickBarPrefs.
- A drag from slot 1 to slot 3 followed by Esc leaves both _quickBarItems and the MainRow children in their original order, with no prefs written.
- A right click during a drag neither opens the delete prompt nor leaves _dragging set.
- Hiding the control mid-drag restores the order and unhooks every handler, so a later move does nothing.
- A long press whose button was released before the tick starts no drag.

@@ -27,6 +27,11 @@
 {
     public partial class ControlUI : UserControl
     {
+        // —— 拖动取消：按下时的原始槽位，Esc/右键/隐藏/失去捕获时据此还原 ——
+        private int _dragStartSlot = -1;
+        // True while a deferred lost-capture check is queued, so only one check runs at a time.
+        private bool _dragCaptureCheckQueued;
+
         /// <summary>
         /// Static entry point for callers without an instance. It forwards to ReloadBar on the
         /// saved MainInstance, does nothing when none is set, and swallows any exception from the
@@ -382,7 +387,8 @@
         /// <summary>
         /// Starts a long press. The press point is stored in control coordinates and a one-shot
         /// QuickLongPressMs timer starts. If the timer fires before movement or release cancels it,
-        /// BeginDrag takes over. A press during a drag is ignored.
+        /// BeginDrag takes over, provided the left button is still held and the button still sits
+        /// in the quick area. A press during a drag is ignored.
         /// </summary>
         private void QuickBtn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -394,6 +400,11 @@
             {
                 _longPressTimer.Stop();
                 _longPressTimer = null;
+                // A release just off the button never reaches its up handler, so the button state
+                // is checked here; a drag started now would have nothing holding it.
+                if (Mouse.LeftButton != MouseButtonState.Pressed) return;
+                int pressSlot = MainRow.Children.IndexOf(btn) - QuickBarRowStart();
+                if (pressSlot < 0 || pressSlot >= _quickBarItems.Count) return;
                 BeginDrag(btn);
             };
             _longPressTimer.Start();
@@ -431,6 +442,7 @@
             // The baseline slot is the button's own slot, so UpdateDrag moves nothing until the
             // pointer chooses a different slot.
             _dragTargetSlot = MainRow.Children.IndexOf(btn) - QuickBarRowStart(); // 基线=原slot，挪动才算移动
+            _dragStartSlot = _dragTargetSlot; // 取消时还原到此槽；松开时据此判断顺序是否真的变了
             var mainPos = Mouse.GetPosition(MainRow);
             var liPos = btn.TranslatePoint(new Point(0, 0), MainRow);
             // The grab offset keeps the same point of the button under the cursor. Pressing 12 px
@@ -444,21 +456,59 @@
             // and ZIndex 20 draws it above its neighbours.
             btn.CaptureMouse();
             Panel.SetZIndex(btn, 20);
-            // Control-level preview handlers see moves and the release anywhere on the control;
-            // EndDrag removes both.
+            // Control-level preview handlers see moves, the release, a right click and Esc
+            // anywhere on the control; FinishDrag removes all of them. Losing capture is watched
+            // on the button itself.
             PreviewMouseMove += DragRoot_PreviewMouseMove;
             PreviewMouseLeftButtonUp += DragRoot_PreviewMouseLeftButtonUp;
-            ShowToast("拖动到目标位置后松开");
+            PreviewMouseRightButtonUp += DragRoot_PreviewMouseRightButtonUp;
+            PreviewKeyDown += DragRoot_PreviewKeyDown;
+            btn.LostMouseCapture += DragBtn_LostMouseCapture;
+            ShowToast("拖动到目标位置后松开，Esc 或右键取消");
         }
 
         private void DragRoot_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (_dragging && _dragBtn != null) UpdateDrag(e.GetPosition(MainRow));
+            if (!_dragging || _dragBtn == null) return;
+            // Esc is also read from the key state here: the docked bar seldom holds keyboard
+            // focus, so PreviewKeyDown may never arrive while the hand holding the drag moves.
+            if (Keyboard.IsKeyDown(Key.Escape)) { CancelDrag(); return; }
+            UpdateDrag(e.GetPosition(MainRow));
         }
 
         private void DragRoot_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (_dragging) { e.Handled = true; EndDrag(); }
+        }
+
+        private void DragRoot_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A right click during a drag cancels it. Marking it handled keeps the quick button's
+            // own right-click handler, which offers deletion, from seeing the same click.
+            if (_dragging) { e.Handled = true; CancelDrag(); }
+        }
+
+        private void DragRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_dragging && e.Key == Key.Escape) { e.Handled = true; CancelDrag(); }
+        }
+
+        private void DragBtn_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Moving the dragged button inside MainRow may drop capture for a moment, so the check
+            // waits for the dispatcher and cancels only when capture is really gone.
+            if (!_dragging || _dragCaptureCheckQueued) return;
+            _dragCaptureCheckQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                _dragCaptureCheckQueued = false;
+                if (!_dragging || _dragBtn == null) return;
+                if (Mouse.Captured == _dragBtn) return;
+                // Capture went to another window or menu: the release will never reach us, so
+                // the drag is undone instead of being left running.
+                CuiLog("拖动中失去鼠标捕获，取消拖动并还原顺序");
+                CancelDrag();
+            }));
         }
 
         /// <summary>拖动中：dragBtn 跟手（clamp 不露头）+ 中心线换格 + 噪声阈值 + slot 下标化。
@@ -603,18 +653,50 @@
 
         private void EndDrag()
         {
+            FinishDrag(true);
+        }
+
+        /// <summary>Esc、右键、隐藏、换挂载或失去鼠标捕获时调用：拖动块回到按下时的槽位，不保存顺序。</summary>
+        private void CancelDrag()
+        {
+            FinishDrag(false);
+        }
+
+        /// <summary>结束拖动。commit=false 时把拖动块挪回原槽位（其余按钮的相对顺序在拖动中从未改变），
+        /// 因而整行恢复为按下前的顺序。</summary>
+        private void FinishDrag(bool commit)
+        {
             // Does nothing when no button is being dragged.
             if (_dragBtn == null) return;
+            // The capture watcher is detached first, because releasing capture raises
+            // LostMouseCapture on the button and must not start a second cancel.
+            _dragBtn.LostMouseCapture -= DragBtn_LostMouseCapture;
             _dragBtn.ReleaseMouseCapture();
             Panel.SetZIndex(_dragBtn, 0);
             // Removing the transform lets the button sit at the slot it was moved to.
             _dragBtn.RenderTransform = null;
             _dragging = false;
-            // Removes the same two handlers BeginDrag added, so later moves no longer reach the
-            // drag code.
+            // Removes the handlers BeginDrag added, so later moves, clicks and keys no longer
+            // reach the drag code.
             PreviewMouseMove -= DragRoot_PreviewMouseMove;
             PreviewMouseLeftButtonUp -= DragRoot_PreviewMouseLeftButtonUp;
+            PreviewMouseRightButtonUp -= DragRoot_PreviewMouseRightButtonUp;
+            PreviewKeyDown -= DragRoot_PreviewKeyDown;
             int start = QuickBarRowStart();
+            int slot = MainRow.Children.IndexOf(_dragBtn) - start;
+            // Only the dragged button ever moved, so putting it back at its starting slot restores
+            // the whole order: a,c,d,b,e after dragging b from slot 1 to 3 becomes a,b,c,d,e.
+            if (!commit && slot != _dragStartSlot
+                && slot >= 0 && slot < _quickBarItems.Count
+                && _dragStartSlot >= 0 && _dragStartSlot < _quickBarItems.Count)
+            {
+                var item = _quickBarItems[slot];
+                _quickBarItems.RemoveAt(slot);
+                _quickBarItems.Insert(_dragStartSlot, item);
+                MainRow.Children.RemoveAt(start + slot);
+                MainRow.Children.Insert(start + _dragStartSlot, _dragBtn);
+                slot = _dragStartSlot;
+            }
             // Neighbour compensation transforms are stopped and removed, so every quick button
             // snaps to its layout position.
             for (int i = start; i < start + _quickBarItems.Count; i++)
@@ -629,10 +711,13 @@
                     fe.RenderTransform = null;
                 }
             }
-            // The order is saved once when the drag ends, not on each swap.
-            SaveQuickBarPrefs();
+            // The order is saved once when a committed drag ends, not on each swap, and only when
+            // the button really ended up in another slot. A cancelled drag saves nothing.
+            if (commit && slot != _dragStartSlot) SaveQuickBarPrefs();
+            else if (!commit) ShowToast("已取消拖动，顺序未改变");
             _dragBtn = null;
             _dragXform = null;
+            _dragStartSlot = -1;
         }
 
         private void QuickBtn_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -691,6 +776,14 @@
                 {
                     _lockLatched = false;
                     ScheduleOverflowLayout();
+                }
+                else
+                {
+                    // Hidden, for example while the bar is hidden and shown again to re-host it:
+                    // a pending long press is dropped and a running drag is undone, since a hidden
+                    // element cannot keep the mouse capture the drag relies on.
+                    if (_longPressTimer != null) { _longPressTimer.Stop(); _longPressTimer = null; }
+                    if (_dragging) CancelDrag();
                 }
             };
             // Fires when the control moves to a different presentation source, such as a new host
@@ -743,6 +836,8 @@
                     {
                         // Adopting clears the latch and reapplies the lock before the layout, so
                         // the new host gets a fresh pixel offset.
+                        // A drag measured against the old host is undone rather than committed.
+                        if (_dragging) CancelDrag();
                         _lastParent = parent;
                         _lockLatched = false;
                         ApplyPixelLock();
